Duplicating an on-hand setup list always copies every setup in its sequence. Users who want a new list containing only some of the setups must duplicate the whole list and then delete the unwanted entries by hand. The editor should also accept a chosen set of sequence positions and copy only those, in their original order. A bad selection must be rejected before anything is added to the list set. Callers that pass only the set and the list must behave exactly as they do today. The editor should also keep hold of the list it copies from, so the result does not replace the source.

The editor takes a list set and a source list in its constructor and stores both. When the user confirms a name, `PerformeInput` adds a new list to the set under that name. It then builds an index array holding every position from 0 to `Sequence.Count - 1` and hands it to `Sequence.Copy`, so the whole sequence is copied into the new list. Password and read-only state follow. Finally the `onhandSetupList` field is overwritten with the new list, which is what the `OnHandSetupList` property reports to callers afterwards.

The real gap is that `Sequence.Copy` already takes an arbitrary index array, but the editor only ever passes all indices. There is no way to duplicate just some setups. From what I know of the program, one caller duplicates `setups[index]` out of a list-set UI and two coordinators duplicate `abs.EffectiveList`. A "duplicate selected setups into a new list" action fits naturally on top of the existing copy call. It only needs a way to pass the selection in.

I will add a second constructor that takes an `int[]` of sequence positions. The existing two-argument constructor will chain to it with null, and null means "copy everything". All three call sites keep compiling and keep their current behaviour. I prefer a constructor argument to a settable property. The selection is fixed for the editor's lifetime, and validating it once at construction gives callers an immediate `ArgumentOutOfRangeException` or `ArgumentException` at the point where they made the mistake, not later inside the dialog.

Validation sorts a clone of the caller's array, so the caller's own array is never mutated and the copied setups keep the source order regardless of how the selection was collected. It rejects negative positions, positions at or beyond `Sequence.Count`, and repeated positions. Repeats would otherwise silently produce two copies of one setup, which is almost certainly a selection bug and not an intent. An empty array is accepted and yields an empty new list. That is consistent with the all-indices path when the source has no setups.

The sequence can change between construction and confirmation, for example if another editor deletes setups. So the same normalisation runs again inside `PerformeInput` before `onhandSetupListSet.Add( name )` is called. This order matters. Today the index array is built after `Add`, which is harmless because it cannot fail. With a user-supplied selection it can fail. If it failed after `Add`, the set would be left holding an empty, half-built list. Computing the indices first means a stale selection throws without touching the set.

The second weakness is that `PerformeInput` overwrites `onhandSetupList` with the new list. `GetName` reads `onhandSetupList.Name`, and every copy step reads from `this.onhandSetupList`. So once one duplication succeeds, the editor's notion of "the source" silently becomes the duplicate. If the input is performed again, the second copy is taken from the first copy, and the name header shows the copy's name. With a partial selection this becomes a real bug: the stored positions refer to the original sequence, not to the shorter copy. I will keep a separate `sourceSetupList` field, set once in the constructor. Copying and `GetName` will read from it. The existing field keeps its role as "current result", so the public `OnHandSetupList` property is unchanged. It returns the source before input and the new list after, as callers rely on when they switch to or assign `EffectiveList`. I will also expose the source through a read-only property for callers that need both.

Take a source list with three setups. Under the present code, any duplication copies indices {0, 1, 2}. With the new constructor given {2, 0}, the selection is normalised to {0, 2} and the new list receives setups 0 and 2 in that order. Given {1, 1}, construction throws `ArgumentException`. Given {3}, construction throws `ArgumentOutOfRangeException`, since 3 is not below a count of 3. If the source shrinks to two setups after an editor was built with {2}, `PerformeInput` throws before `Add`, and the set is unchanged. With the two-argument constructor, the indices built are still {0, 1, 2}.

The comments inside `PerformeInput` stay accurate. The sequence is still copied, the Tag remark still holds, and password and read-only state are still copied, now explicitly from the source. I will add a short comment in the same language as the existing ones explaining why the indices are settled before the list is added. The internal parameterless constructor is left alone. It never set the list fields before and still does not.

Tests should pin down several cases. The two-argument constructor copies the full sequence in order. An unsorted selection is copied in source order. Out-of-range and duplicate positions throw at construction, and the caller's array is not reordered. A selection that becomes stale throws from `PerformeInput` without adding a list to the set. After a successful input, `OnHandSetupList` is the new list while `SourceSetupList` and the name header still refer to the original.

@@ -15,19 +15,34 @@
 	{
 		private IOnhandSetupListSet		onhandSetupListSet;
 		private	IOnhandSetupList		onhandSetupList;
+		private	IOnhandSetupList		sourceSetupList;
+		private	int[]					sequenceIndices;
 		
 		public OnHandSetupDuplicateNameInputEditor( IOnhandSetupListSet onhandSetupListSet, IOnhandSetupList onhandSetupList ) 
+			: this( onhandSetupListSet, onhandSetupList, null )
+		{
+		}
+
+		public OnHandSetupDuplicateNameInputEditor( IOnhandSetupListSet onhandSetupListSet, IOnhandSetupList onhandSetupList, int[] sequenceIndices ) 
 			: base()
 		{
 			if( ( onhandSetupListSet == null ) || ( onhandSetupList == null ) )
 				throw new ArgumentNullException();
 			this.onhandSetupListSet = onhandSetupListSet;
 			this.onhandSetupList = onhandSetupList;
+			this.sourceSetupList = onhandSetupList;
+			if( sequenceIndices != null )
+				this.sequenceIndices = NormalizeIndices( sequenceIndices, onhandSetupList.Sequence.Count );
 		}
 
 		public	IOnhandSetupList	OnHandSetupList
 		{
 			get{ return onhandSetupList; }
+		}
+
+		public	IOnhandSetupList	SourceSetupList
+		{
+			get{ return sourceSetupList; }
 		}
 	
 		protected	override string			GetTitle()
@@ -38,25 +53,48 @@
 		protected	override string			GetName()
 		{
 			return resources.GetString("NameHeaderForDuplicate")
-				+ onhandSetupList.Name;	
+				+ sourceSetupList.Name;	
 		}
 
 		protected override	bool			PerformeInput( string name )
 		{
+			// コピー対象の決定（リストを追加する前に検証する）
+			int[]	indices = GetCopyIndices();
 			IOnhandSetupList	onhandSetupList = this.onhandSetupListSet.Add( name );
 			// シーケンスのコピー
-			int	count = this.onhandSetupList.Sequence.Count;
+			this.sourceSetupList.Sequence.Copy( indices, onhandSetupList.Sequence );
+			// Tag 属性はライブラリとしてコピー可能ではない．
+			// パスワードのコピー
+            onhandSetupList.SetPassword(this.sourceSetupList.GetPassword());
+			// 読み込み専用属性のコピー 
+            onhandSetupList.SetReadOnly(this.sourceSetupList.GetReadOnly());
+            this.onhandSetupList = onhandSetupList;
+			return true;
+		}
+
+		private	int[]	GetCopyIndices()
+		{
+			int	count = this.sourceSetupList.Sequence.Count;
+			if( this.sequenceIndices != null )
+				return NormalizeIndices( this.sequenceIndices, count );
 			int[]	indices = new int[ count ];
 			for( int index = 0; index < count; index ++ )
 				indices[ index ] = index;
-			this.onhandSetupList.Sequence.Copy( indices, onhandSetupList.Sequence );
-			// Tag 属性はライブラリとしてコピー可能ではない．
-			// パスワードのコピー
-            onhandSetupList.SetPassword(this.onhandSetupList.GetPassword());
-			// 読み込み専用属性のコピー 
-            onhandSetupList.SetReadOnly(this.onhandSetupList.GetReadOnly());
-            this.onhandSetupList = onhandSetupList;
-			return true;
+			return indices;
+		}
+
+		private static	int[]	NormalizeIndices( int[] indices, int count )
+		{
+			int[]	sorted = (int[])indices.Clone();
+			Array.Sort( sorted );
+			for( int index = 0; index < sorted.Length; index ++ )
+			{
+				if( ( sorted[ index ] < 0 ) || ( sorted[ index ] >= count ) )
+					throw new ArgumentOutOfRangeException( "sequenceIndices" );
+				if( ( index > 0 ) && ( sorted[ index ] == sorted[ index - 1 ] ) )
+					throw new ArgumentException( "Duplicate sequence index.", "sequenceIndices" );
+			}
+			return sorted;
 		}
 		internal OnHandSetupDuplicateNameInputEditor() {
 		}
